An invoice custom attribute carries its value only as text, so anyone recording a date and time has to format it first, and a plain conversion depends on the machine's culture. Let an attribute be created directly from a date and time, and let that moment be read back exactly on any machine. Values in any other form should read back as no date. Attributes created from text must behave as they do now.

The existing constructor assigns whatever it receives straight to Value, so the attribute has no opinion on how a moment in time is written. That is fine for a reference such as "r1", but the invoice helper stores StartTime and EndTime of a report by calling a bare ToString() on them. That text follows the current culture and drops fractions of a second. Whoever reads the attribute later has no dependable way to tell which convention was used.

Take 4 March 2024, 05:06:07, with an unspecified kind. A bare ToString() under a British culture typically gives "04/03/2024 05:06:07", and a reader with American settings takes that for 3 April. With the new constructor, Value becomes "2024-03-04T05:06:07.0000000" whatever the culture, and GetDateTimeValue returns the same 4 March moment. An attribute holding "r1" gives null from GetDateTimeValue, and so does the older "04/03/2024 05:06:07" text.

I want the attribute to own both directions, because a format is only useful if writer and reader agree on it. Keeping the format in one private constant ensures that. Changing Value to a typed or object property would disturb callers that assign strings and the mapping to stored data, so the date remains ordinary text in Value. I also decide against guessing at culture-formatted text when reading: a lenient parse would accept "04/03/2024" and could silently swap day and month. Returning null is more honest, and callers can still look at Value themselves. The round-trip specifier "o" with the invariant culture is already in the standard library, so no custom pattern is needed; only System.Globalization has to be imported.

Kind deserves care. A UTC value is written with a trailing Z and comes back as UTC, and an unspecified one has no suffix and comes back unspecified. A local value is written with its offset; on reading, RoundtripKind yields the same instant as local time of the reading machine, so the clock reading can differ between time zones while the instant does not. A null or empty Value simply fails the exact parse and gives null. Existing calls with a string third argument, including the copying done in Invoice, still bind to the string constructor and keep their text; a null literal cannot bind to DateTime, so there is no new ambiguity. The text is up to 33 characters long, which probably fits the stored column but should be checked.

Tests should pin the exact text for a fixed date under two different current cultures, and the round trip for UTC and unspecified values including fractional seconds. They should also confirm that "r1", an empty value and culture-formatted text all read back as null. The invoice helper keeps writing its present text for now; moving it over would change what new invoices contain, so that is a separate decision.

@@ -5,6 +5,7 @@
  * editable fields onto an existing entity.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
@@ -29,6 +30,36 @@
             this.ItemNo = itemNo;
             this.Name = name;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Stores a date and time in Value as culture-independent round-trip text, which
+        /// GetDateTimeValue reads back.
+        /// </summary>
+        public InvoiceCustomAttribute(int itemNo, string name, DateTime value)
+            : this(itemNo, name, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Round-trip format; keeps fractions of a second and the kind of the DateTime.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
+        /// Reads Value as a date and time. Returns null when Value is not in the round-trip format,
+        /// which includes dates that were stored as culture-dependent text.
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.Value, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         #region Properties
